The round-trip test for settings files writes a table value, a logic manager value and a structure value, then relies on the file comparison reporting no differences after reopening. Nothing shows that the comparison notices those kinds at all. If it passed over tables, for instance, a table value lost on saving would go undetected and the test would still pass. We want each of these three kinds shown, separately, to count as a difference when only that value has changed, using the same values the round trip writes. The existing round-trip checks must stay as they are.

The round-trip test gives Pump.Curve, Pump.Interlock and Pump.RampUp values of their own, saves the file twice, opens it again and asserts that GetParameterValueDifferences between the opened file and the in-memory one is empty. For those three settings I find no direct read-back near the closing assertions. The empty result appears to carry the whole claim that their values survive.

An empty result is ambiguous. It can mean that the values match, or that the comparison never looks at that kind of parameter. Take the curve, where "15" is written at index 1. Suppose saving drops it and the comparison ignores tables: the opened file holds the initial curve, the list of differences is still empty, and the test passes. The same reasoning applies to the 300u put into the interlock at index 0 and to the ramp text "4.5 False".

The obvious alternative is to read each value back from the opened file and compare it with what was written. That needs reading members of the output array and of the structure parameter, and the code here only writes to those two. I would have to confirm how they expose their contents first. It would also leave the comparison itself unproven, although that is what the round trip leans on. Proving that the comparison is sensitive to each kind repairs the existing assertion and needs only calls the test already makes.

So I want a test that runs once per setting, with two files built from the same SID. It first asserts that they do not differ, then changes one setting in one of them and asserts that they do. The first assertion matters: without it, two fresh files that differed for some unrelated reason would satisfy the second one whatever the comparison did with the changed setting. Separate cases matter too, because a single test changing all three would pass as soon as one kind was noticed, and a failing case now carries the name of the setting at fault.

The direction of the comparison deserves some care. In the round trip the opened file is the receiver and the file with the written values is the argument. A value lost on saving would therefore show up as an initial value on the receiver's side and a written value on the argument's side. I keep that arrangement by calling the method on the untouched file and passing the changed one, so the new test exercises the situation the round trip has to catch.

Both tests should write exactly the same values, otherwise the sensitivity shown for one value says little about the other. I therefore move the three writes into one helper that takes the file and the setting name, and the round trip calls it three times in its present order, before the first save. The values, indexes and null arguments stay the same. The helper is a switch on the name with no default branch: an unknown name would change nothing, and the new test would then fail on its second assertion. Pump.Speed and Pump.Mode stay written in place, since both go through the plain text value and are not the kinds in doubt here.

With the Pump.Curve case, the two files start equal, "15" goes into index 1 of one of them, and the differences must then be non-empty. A comparison that skips tables returns an empty list at that point and the case fails, where today the round trip alone would let it through. Pump.Interlock and Pump.RampUp work the same way with 300u and "4.5 False".

Two assumptions still have to be checked against the SID and the library. The written values must differ from the initial ones, which is probably why they were chosen, and two files made from one SID must not share their parameter values. If either is wrong, the second assertion fails and says so, which is better than a silent pass. The description at the top of the file lists what the tests cover, so it needs to mention the new one as well.

@@ -1,6 +1,7 @@
 /*
  * Tests of settings files built from a SID. One test round-trips values of several parameter kinds
- * through save and reopen, and one checks that text which is no settings file fails to read. One
+ * through save and reopen, one checks that a changed table, logic manager or structure value counts
+ * as a difference, and one checks that text which is no settings file fails to read. One
  * exports the difference between two files to HTML and inspects the markup, and two drive
  * ConvertSettingsProcedure, with and without a conversion library in the folder it searches. SetUp
  * gives each test a fresh temporary folder, and TearDown deletes it. The types at the end supply
@@ -61,6 +62,30 @@
 
         private static string Value(SettingsFile file, string name) => file.Parameter(Name(name)).TextValue.AsString();
 
+        /// <summary>
+        /// Gives the named table, logic manager or structure setting a value of its own.
+        /// </summary>
+        private static void ChangeValue(SettingsFile file, string name)
+        {
+            switch (name)
+            {
+                case "Pump.Curve":
+                    // Writes a single value, at index 1 of the table's output array.
+                    file.GetTableParameter(Name(name)).OutputArray.WriteValues(1, new[] { new TextValue("15") }, null);
+                    break;
+                case "Pump.Interlock":
+                    ILogicManagerParameter interlock = file.GetLogicManagerParameter(Name(name));
+                    interlock.Value = new LogicManagerValue((LogicManagerValue)interlock.Value, interlock.Descriptor, 0, 300u);
+                    break;
+                case "Pump.RampUp":
+                    StructureParameter ramp = file.GetStructureParameter(Name(name));
+                    // The structure's value is parsed from one space-separated text by its own data
+                    // type.
+                    ramp.WriteValue(ramp.Descriptor.DataType.CreateValue("4.5 False"), null);
+                    break;
+            }
+        }
+
         [Test]
         public void AFileMadeFromItsSidKeepsItsValuesOfEveryKindWhenSavedAndOpened()
         {
@@ -70,14 +95,9 @@
                 var file = new SettingsFile(sid) { FilePath = path, Notes = "Commissioning" };
                 file.Parameter(Name("Pump.Speed")).WriteValue(new TextValue("2000"), null);
                 file.Parameter(Name("Pump.Mode")).WriteValue(new TextValue("Manual"), null);
-                // Writes a single value, at index 1 of the table's output array.
-                file.GetTableParameter(Name("Pump.Curve")).OutputArray.WriteValues(1, new[] { new TextValue("15") }, null);
-                ILogicManagerParameter interlock = file.GetLogicManagerParameter(Name("Pump.Interlock"));
-                interlock.Value = new LogicManagerValue((LogicManagerValue)interlock.Value, interlock.Descriptor, 0, 300u);
-                StructureParameter ramp = file.GetStructureParameter(Name("Pump.RampUp"));
-                // The structure's value is parsed from one space-separated text by its own data
-                // type.
-                ramp.WriteValue(ramp.Descriptor.DataType.CreateValue("4.5 False"), null);
+                ChangeValue(file, "Pump.Curve");
+                ChangeValue(file, "Pump.Interlock");
+                ChangeValue(file, "Pump.RampUp");
                 Save(file);
                 // Saving a second time finds the file already there; the check for the ".backup"
                 // file at the end depends on that existing file.
@@ -96,6 +116,23 @@
                 Assert.IsTrue(opened.IsCompatibleWith(file));
                 Assert.IsTrue(opened.IsCompatibleWith(sid));
                 Assert.IsTrue(File.Exists(path + ".backup"));
+            }
+        }
+
+        [TestCase("Pump.Curve")]
+        [TestCase("Pump.Interlock")]
+        [TestCase("Pump.RampUp")]
+        public void AChangedValueIsADifferenceOnItsOwn(string name)
+        {
+            using (SidDocument sid = SidDocumentTests.Open())
+            {
+                var untouched = new SettingsFile(sid);
+                var changed = new SettingsFile(sid);
+                Assert.IsEmpty(untouched.GetParameterValueDifferences(changed));
+                ChangeValue(changed, name);
+                // Without this, finding no difference after a round trip would prove nothing for
+                // this kind of parameter.
+                Assert.IsNotEmpty(untouched.GetParameterValueDifferences(changed));
             }
         }
 
